After a replication run that sends images, the agent's latest replicated recovery point is set from the images sent in that run alone. If the run only re-sends or fills in an older image while the target Core already holds newer ones, the stored point moves backwards and the agent looks further behind than it is. The stored point should reflect the newest of the source's images that the target holds once the run is complete, counting those it already had. Orphaned images that were not sent again must not count, and a run that sends nothing should still leave the point alone.

At the end of DoJob the job takes the images in plan.VolumeImagesToTransfer and, if there are any, passes the greatest UtcCreatedTimestamp among them to SetLatestReplicatedRecoveryPoint. That is right only when the images sent are newer than everything already on the target. The plan is a list of work, so it says nothing about images the target holds and does not need again. The value is therefore the newest image of this run, while the name of the call promises the newest replicated point of the agent.

The two differ whenever a run sends something old. Suppose the target holds images created at 1:00, 3:00 and 5:00 UTC, and the run sends only the 1:00 image again. The present lines take the maximum over a single image and store 1:00, although the 5:00 image is still on the target. With the new lines the maximum runs over the sent 1:00 image together with the three held ones, and 5:00 is stored. In the ordinary case, where the target holds 1:00 and the run sends 3:00, both versions store 3:00.

The missing knowledge is already at hand in BuildPlan, which lists the source's images and asks the target for its regular ones through GetBasicReplicatedVolumeImagesInfo54X. I let BuildPlan hand back, next to the plan, the source images whose ids appear in that answer. An out parameter suits this better than a field: the list belongs to one run of DoJob, and a field would add one more piece of state to a class where state already has to be reasoned about across threads. Asking the target again after the transfer would also work, but it costs another remote call at the very end and adds a way for a finished run to fail.

I match by id and read the timestamp from the source's IVolumeImage, not from the target's summary objects. The present code already takes UtcCreatedTimestamp from the images to transfer, so both halves of the comparison then come from the same kind of object and the same clock. The cost is that an image only the target still has is not counted. That should rarely matter for the newest point, because the newest image is probably still on the source.

The place where the list is taken matters. When Request.ForceFixOrphans is set, orphans from the target are appended to slaveVolumeImages a few lines further on. If I collected the ids after that, an orphan from 6:00 could become the latest point even though it is not a usable regular image. Taking the ids first keeps it out, and if this run sends that orphan again, it still counts through the list of transferred images.

The guard for an empty transfer list stays. A run that only deletes, rolls up or updates metadata makes no call to SetLatestReplicatedRecoveryPoint today, and it makes none afterwards. It also keeps Max away from an empty sequence, since at least one transferred image is present whenever it is evaluated. An image that is both held and sent again appears twice in the concatenated sequence, which is harmless for a maximum. I move the decision into a small method of its own, so that DoJob reads as a series of steps and the rule has one place to be explained.

One assumption still has to be checked: an image the source holds and the target lists as regular is probably not in the same plan's deletions, unless it is being sent again. If a synchronizer did plan such a deletion, the stored point could name an image that has just gone. Nothing changes for other code that refers to the job, such as the agent job canceler and the compatibility rules, since they use only the ReplicationJob type and all the altered members are private.

A test should pin down four cases with a faked target agent: an older image re-sent while a newer one is held stores the newer time; a newer image sent stores its own time; a newer orphan that is not sent again is ignored; and a plan with work but no transfers makes no call at all. The first case is the one that fails under the present lines, with 1:00 stored where 5:00 is expected.

@@ -171,7 +171,8 @@
             _slaveAgent.VerifyReplicationAvailability(Request.Force, Request.ForceFixOrphans, Request.ForcedVolumeImageIds);
 
             Phase = ReplicationLocalization.SynchronizationRecoveryPoints;
-            ReplicationSynchronizationPlan plan = BuildPlan();
+            List<IVolumeImage> alreadyReplicatedImages;
+            ReplicationSynchronizationPlan plan = BuildPlan(out alreadyReplicatedImages);
             // Cancellation during planning is honored here, before any child or remote job exists.
             CancellationToken.ThrowIfCancellationRequested();
 
@@ -218,18 +219,16 @@
                 }
             }
 
-            var transferredImages = plan.VolumeImagesToTransfer.ToList();
-            if (transferredImages.Any())
-            {
-                // The newest creation time among the transferred images becomes the agent's latest
-                // replicated point; for images created at 1:00 and 3:00 UTC, 3:00 is stored.
-                _slaveAgent.SetLatestReplicatedRecoveryPoint(transferredImages.Max(x => x.UtcCreatedTimestamp));
-            }
+            UpdateLatestReplicatedRecoveryPoint(plan.VolumeImagesToTransfer.ToList(), alreadyReplicatedImages);
 
             Logger.Debug("Replication job '{0}' finished successfully.", Id);
         }
 
-        private ReplicationSynchronizationPlan BuildPlan()
+        /// <summary>
+        /// Besides the plan, hands back the source's images that the target already holds as regular
+        /// ones, because the plan itself lists only the work still to be done.
+        /// </summary>
+        private ReplicationSynchronizationPlan BuildPlan(out List<IVolumeImage> alreadyReplicatedImages)
         {
             List<IVolumeImage> masterVolumeImages = RecoveryPointsProvider
                 .QueryRecoveryPoints(AgentId, false, false)
@@ -238,6 +237,12 @@
                 .ToList();
 
             List<SummaryReplicatedVolumeImageInfo> slaveVolumeImages = _slaveAgent.GetBasicReplicatedVolumeImagesInfo54X().ToList();
+
+            // Taken before any orphan joins the list: an orphan counts as replicated only when this
+            // run sends it again, and then it is among the transferred images.
+            var replicatedIds = new HashSet<Guid>(slaveVolumeImages.Select(x => x.Id));
+            alreadyReplicatedImages = masterVolumeImages.Where(x => replicatedIds.Contains(x.Id)).ToList();
+
             // An orphan whose id is already in the regular list is skipped: with regular ids A and
             // B and orphans B and C, only C is added.
             if (Request.ForceFixOrphans)
@@ -267,6 +272,24 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Stores the newest creation time among the images sent by this run and those the target
+        /// already held, so sending an older image again does not move the point backwards: with
+        /// 5:00 UTC already held and 1:00 sent, 5:00 is stored.
+        /// </summary>
+        private void UpdateLatestReplicatedRecoveryPoint(List<IVolumeImage> transferredImages, List<IVolumeImage> alreadyReplicatedImages)
+        {
+            // A run that sent no image leaves the stored point as it is.
+            if (!transferredImages.Any())
+            {
+                return;
+            }
+
+            _slaveAgent.SetLatestReplicatedRecoveryPoint(transferredImages
+                .Concat(alreadyReplicatedImages)
+                .Max(x => x.UtcCreatedTimestamp));
         }
 
         /// <summary>
